Every operation that works on an existing mesh accepts only a raw native pointer, so callers holding an ordinary Rhino mesh must convert it at each call. That conversion is repetitive, easy to get wrong, and leaves nothing holding the mesh while native code runs. Let callers pass the mesh itself to all of these operations: reading faces, colours, double and single precision vertices, normals and UVs, transforming or setting UVs, appending one mesh to another, and building a mesh from selected faces. The names should stay as they are, and calls that pass pointers must keep working unchanged.

The mesh operations in this class speak only in native pointers. GetFaceArray, GetVertexColorsArray, GetVertexArray and GetUVsArray each take an IntPtr called mesh, SetMeshTextureCoordinates takes one beside its uvPtr, and CreateMeshFromSelectedFaces takes one as sourceMesh. That is right for an import, but it is an awkward surface for C# code, which nearly always starts with a Rhino Mesh and not with its address.

The cost shows in how the rest of the program uses the class. Calls to GetVertexArray, GetNormalsArray, GetUVsArray, TransformUVs and SetMeshTextureCoordinates all wrap their mesh in Rhino.Runtime.Interop.NativeGeometryNonConstPointer first. The same long expression is written out each time, and each new caller has to know both that it is needed and which conversion to pick.

There is a quieter problem as well. Once the conversion has produced an IntPtr, the garbage collector sees no link between that number and the Mesh it came from. If the call is the last place a method mentions the mesh, the object becomes eligible for finalization while native code may still be working on it. Such a collection is unlikely in any single call, but a pointer parameter gives the class no means of preventing it.

So I want each operation on an existing mesh to have an overload that takes the Mesh. The overload does the conversion, calls the pointer version, and then calls GC.KeepAlive on the mesh before it returns. The import declarations stay as they are, and an overload is plain managed code with no DllImport on it, so the native library needs no new export.

Take a mesh with three vertices. Today GetVertexArray(mesh) does not compile, because a Mesh does not convert to IntPtr; the caller has to write GetVertexArray(Rhino.Runtime.Interop.NativeGeometryNonConstPointer(mesh)). With the overload, GetVertexArray(mesh) compiles and performs exactly that conversion and that native call, so it returns what the longer form returns. The longer form still binds to the import, because its argument is already an IntPtr.

The face selection works the same way. For a source mesh and the indices 0 and 2, a caller must now convert the source before calling CreateMeshFromSelectedFaces with the array and a count of 2. Afterwards the mesh goes in directly, followed by the same array and the same 2. I keep the count parameter and do not derive it from the array length, so the two forms differ in one argument type only and a caller can still pass a count smaller than the array.

I considered one public helper that turns a Mesh into a pointer. It would shorten the expression, but callers would still have to remember it, and it could not keep the mesh alive, since it would return before the native call begins. Overloads put the conversion and the lifetime guarantee around the call itself, and they need no new names to learn.

Another choice is which conversion to use. RhinoCommon also offers a const pointer, which looks attractive for the reading operations. The import signatures say nothing about whether native code treats the mesh as read-only, though, and a double precision read could plausibly prepare data on the mesh. Existing callers use the non-const conversion even for reads, so I follow them everywhere. Moving reads to the const form would be a separate decision that needs checking against the native side.

Keeping the mesh alive during the call does not settle everything for the readers. They return an IntPtr, documented as a reference to the collection, so the memory probably belongs to the mesh. GC.KeepAlive inside the overload ends its protection when the overload returns. A caller that copies from the pointer afterwards still has to hold the mesh until the copy is done, so the parameter comments say this for all six readers.

The two UV writers return nothing, so their overloads are shorter. TransformUVs passes the transform on by ref, just as the pointer form expects, and SetMeshTextureCoordinates passes uvPtr through untouched. That buffer is still the caller's own: it must hold N * 16 bytes of Point2d data, and the overload neither checks nor frees it.

Appending involves two meshes, and both need the same treatment. The overload converts the source and the destination before the native call and keeps both alive after it. I offer no mixed form with one Mesh and one pointer; anyone who holds only one of them as a pointer can use the existing version. The argument order stays source first, destination second.

On compatibility, a call that passes an IntPtr value matches the import exactly, so it resolves as before. The one source-level corner is a bare default literal as the mesh argument, which would become ambiguous between the two types; I don't expect anyone writes that, and IntPtr.Zero stays unambiguous. A null Mesh gets no special handling here: it goes through the same Rhino conversion that callers already use, so whatever that does today still applies.

The class summary deserves a few words too. It describes native P/Invoke methods only, and after this some members are thin managed wrappers. I extend it to say that operations on an existing mesh take either form, and that the mesh form handles the conversion and keeps the mesh alive for the length of the call. That tells a reader which form to reach for before they meet the individual members.

A test needs Rhino and the native library loaded. For each reader it should compare the copied contents from the Mesh form with those from the pointer form on a small mesh that has colours, normals and UVs. For the UV writers and the append it should run each form on duplicate meshes and compare the results, and for face selection it should check that indices 0 and 2 give two faces either way. The existing pointer calls should also compile untouched, which pins the overload resolution.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Provides native P/Invoke methods for interacting with Rhino mesh objects.
+    /// Operations on an existing mesh take either its native pointer or the mesh itself.
+    /// The overloads taking a mesh obtain the non-const pointer and keep the mesh alive
+    /// until the native call has returned.
     /// </summary>
     public static class NativeMethods
     {
@@ -43,6 +46,18 @@
         public static extern IntPtr GetFaceArray(IntPtr mesh);
 
         /// <summary>
+        /// Retrieves a array of faces directly from a Rhino mesh.
+        /// </summary>
+        /// <param name="mesh">The mesh to read. Keep it alive for as long as the returned pointer is used.</param>
+        /// <returns>Returns a reference to the mesh faces collection.</returns>
+        public static IntPtr GetFaceArray(Mesh mesh)
+        {
+            IntPtr faces = GetFaceArray(Rhino.Runtime.Interop.NativeGeometryNonConstPointer(mesh));
+            GC.KeepAlive(mesh);
+            return faces;
+        }
+
+        /// <summary>
         /// Retrieves a array of colors that are applied to the mesh vertices.
         /// Useful to extract large datasets quickly from a mesh with multiple objects.
         /// </summary>
@@ -56,6 +71,18 @@
         public static extern IntPtr GetVertexColorsArray(IntPtr mesh);
 
         /// <summary>
+        /// Retrieves a array of vertex colors directly from a Rhino mesh.
+        /// </summary>
+        /// <param name="mesh">The mesh to read. Keep it alive for as long as the returned pointer is used.</param>
+        /// <returns>Returns a reference to the mesh colors collection.</returns>
+        public static IntPtr GetVertexColorsArray(Mesh mesh)
+        {
+            IntPtr colors = GetVertexColorsArray(Rhino.Runtime.Interop.NativeGeometryNonConstPointer(mesh));
+            GC.KeepAlive(mesh);
+            return colors;
+        }
+
+        /// <summary>
         /// Retrieves a array of full precision doubles containing the vertex positions for a triangle mesh.
         /// Useful to extract large datasets quickly from a mesh with multiple objects.
         /// </summary>
@@ -81,6 +108,30 @@
         /// </para></remarks>
         [DllImport(RhinoWrapperDll, SetLastError = false)]
         public static extern IntPtr GetVertexArray(IntPtr mesh);
+
+        /// <summary>
+        /// Retrieves a array of double precision vertex positions directly from a Rhino mesh.
+        /// </summary>
+        /// <param name="mesh">The mesh to read. Keep it alive for as long as the returned pointer is used.</param>
+        /// <returns>Returns a reference to the mesh double precision vertices collection.</returns>
+        public static IntPtr GetVertexArrayDouble(Mesh mesh)
+        {
+            IntPtr vertices = GetVertexArrayDouble(Rhino.Runtime.Interop.NativeGeometryNonConstPointer(mesh));
+            GC.KeepAlive(mesh);
+            return vertices;
+        }
+
+        /// <summary>
+        /// Retrieves a array of float precision vertex positions directly from a Rhino mesh.
+        /// </summary>
+        /// <param name="mesh">The mesh to read. Keep it alive for as long as the returned pointer is used.</param>
+        /// <returns>Returns a reference to the mesh float precision vertices collection.</returns>
+        public static IntPtr GetVertexArray(Mesh mesh)
+        {
+            IntPtr vertices = GetVertexArray(Rhino.Runtime.Interop.NativeGeometryNonConstPointer(mesh));
+            GC.KeepAlive(mesh);
+            return vertices;
+        }
 
         /// <summary>
         /// Retrieves a array of normals for a mesh, if any.
@@ -113,6 +164,30 @@
         public static extern IntPtr GetUVsArray(IntPtr mesh);
 
         /// <summary>
+        /// Retrieves a array of normals, if any, directly from a Rhino mesh.
+        /// </summary>
+        /// <param name="mesh">The mesh to read. Keep it alive for as long as the returned pointer is used.</param>
+        /// <returns>Returns a reference to the mesh normals collection.</returns>
+        public static IntPtr GetNormalsArray(Mesh mesh)
+        {
+            IntPtr normals = GetNormalsArray(Rhino.Runtime.Interop.NativeGeometryNonConstPointer(mesh));
+            GC.KeepAlive(mesh);
+            return normals;
+        }
+
+        /// <summary>
+        /// Retrieves a array of UVs (or TexCoords), if any, directly from a Rhino mesh.
+        /// </summary>
+        /// <param name="mesh">The mesh to read. Keep it alive for as long as the returned pointer is used.</param>
+        /// <returns>Returns a reference to the mesh UV/TexCoords collection.</returns>
+        public static IntPtr GetUVsArray(Mesh mesh)
+        {
+            IntPtr uvs = GetUVsArray(Rhino.Runtime.Interop.NativeGeometryNonConstPointer(mesh));
+            GC.KeepAlive(mesh);
+            return uvs;
+        }
+
+        /// <summary>
         /// Transforms (rotates, scales, shear) the UVs (a.k.a. TexCoords) of a mesh.
         /// Allowing to move, rotate and stretch textures on top of a mesh.
         /// </summary>
@@ -129,6 +204,28 @@
         /// <param name="uvPtr">The pointer from Marshal.AllocCoTaskMem containing N * 16 bytes of Point2d data (x, y doubles).</param>
         [DllImport(RhinoWrapperDll, SetLastError = false)]
         public static extern void SetMeshTextureCoordinates(IntPtr mesh, IntPtr uvPtr);
+
+        /// <summary>
+        /// Transforms (rotates, scales, shear) the UVs (a.k.a. TexCoords) of a Rhino mesh.
+        /// </summary>
+        /// <param name="mesh">The mesh whose UVs are transformed.</param>
+        /// <param name="xform">A transform that should be applied to the UVs.</param>
+        public static void TransformUVs(Mesh mesh, ref Transform xform)
+        {
+            TransformUVs(Rhino.Runtime.Interop.NativeGeometryNonConstPointer(mesh), ref xform);
+            GC.KeepAlive(mesh);
+        }
+
+        /// <summary>
+        /// Directly sets the texture coordinates of a Rhino mesh using a pre-marshalled array of Point2d.
+        /// </summary>
+        /// <param name="mesh">The mesh that receives the texture coordinates.</param>
+        /// <param name="uvPtr">The pointer to N * 16 bytes of Point2d data (x, y doubles), still owned by the caller.</param>
+        public static void SetMeshTextureCoordinates(Mesh mesh, IntPtr uvPtr)
+        {
+            SetMeshTextureCoordinates(Rhino.Runtime.Interop.NativeGeometryNonConstPointer(mesh), uvPtr);
+            GC.KeepAlive(mesh);
+        }
 
         /// <summary>
         /// Copies vertices, faces, normals, color channel and texture coordinates
@@ -156,6 +253,36 @@
         /// </para></remarks>
         [DllImport(RhinoWrapperDll, SetLastError = false)]
         public static extern IntPtr CreateMeshFromSelectedFaces(IntPtr sourceMesh, int[] faceIndices, int indicesCount);
+
+        /// <summary>
+        /// Copies vertices, faces, normals, color channel and texture coordinates
+        /// from a source Rhino mesh to a destination Rhino mesh.
+        /// </summary>
+        /// <param name="sourceMesh">The mesh to copy the content from.</param>
+        /// <param name="destinationMesh">The mesh to receive the content.</param>
+        public static void FastAppendMesh(Mesh sourceMesh, Mesh destinationMesh)
+        {
+            IntPtr sourcePtr = Rhino.Runtime.Interop.NativeGeometryNonConstPointer(sourceMesh);
+            IntPtr destinationPtr = Rhino.Runtime.Interop.NativeGeometryNonConstPointer(destinationMesh);
+            FastAppendMesh(sourcePtr, destinationPtr);
+            GC.KeepAlive(sourceMesh);
+            GC.KeepAlive(destinationMesh);
+        }
+
+        /// <summary>
+        /// Creates a new mesh from selected faces of an existing Rhino mesh.
+        /// </summary>
+        /// <param name="sourceMesh">The mesh from which to select faces.</param>
+        /// <param name="faceIndices">Array of face indices to include in the new mesh.</param>
+        /// <param name="indicesCount">Number of face indices in the array.</param>
+        /// <returns>Returns a pointer to the new mesh containing only the specified faces.</returns>
+        public static IntPtr CreateMeshFromSelectedFaces(Mesh sourceMesh, int[] faceIndices, int indicesCount)
+        {
+            IntPtr sourcePtr = Rhino.Runtime.Interop.NativeGeometryNonConstPointer(sourceMesh);
+            IntPtr selection = CreateMeshFromSelectedFaces(sourcePtr, faceIndices, indicesCount);
+            GC.KeepAlive(sourceMesh);
+            return selection;
+        }
 
         /// <summary>
         /// Creates a new mesh instance with the specified array data.
